When a saved channel selection is restored, any entry whose device is gone, is not part of this thermostat or is not allowed simply disappears. If a channel cannot be opened, the whole selection empties and its data is lost. Either way, nobody can tell the user which channels are missing. Callers need to be able to ask the TAM3 channel selector which channels of the last restored selection were left out and which channel, if any, made the latest selection fail, in the same form as saved selection data. What gets selected, and when listeners fire, must stay the same.

The selector takes saved data in setSelectionData, walks the VectorValue and turns each usable DataSet into a Tam3ChannelIndex in selectOptions. Anything else falls through the nested conditions with no trace. The comment in the loop says as much: entries that name unknown devices or devices not contained here are dropped silently, so a stale stored selection shrinks rather than fails. Shrinking is sensible, because an old experiment should still open when one calorimeter is missing. The silence is the weak part.

There is a second way to lose channels. In selectionChanged, when no deviceInterface comes back for an index, the else branch resets selectedInterfaces to an empty array and sets selectionData to null. At that moment the code holds both the device and the sub-channel that caused the failure, and it throws that knowledge away. A caller sees an empty selection and cannot distinguish it from one that was empty on purpose.

Take a saved vector with two entries: deviceId "A" with subIndex 0, and deviceId "B" with subIndex 2. Suppose A sits at position 0 of the contained devices, is allowed and opens normally, while the tracker knows no B. Today selectOptions ends up with the single index (0, 0), the resulting selection data has one entry for A, and B is mentioned nowhere. With the new code the selection is exactly the same, and the new query returns a vector with one entry, "B" and 2.

Now suppose both devices are contained and allowed, but no interface can be made for B. Today the loop reaches B, clears everything and leaves selectionData null, so A is gone as well. I keep that outcome, but the query now returns the entry "B" and 2, which tells the caller what to blame. A is not listed, because nothing is wrong with it. The comment on the method has to say that the first channel that fails to open empties the selection, so that nobody reads the answer as the complete difference between saved and selected.

I did consider keeping the channels that do open and discarding only the bad one. That would change what every caller gets for a partly failing selection. It would also leave an open form showing a channel as chosen while the selector has let it go, and the form hands its indices straight to selectionChanged. Reporting the loss is useful by itself and disturbs none of that.

The two kinds of loss have different lifetimes, so I hold them separately. The dropped entries belong to the last setSelectionData call and are replaced as a whole each time it runs. The failed entry belongs to the last selectionChanged call, which can come from the form as well as from restoring. One shared list would force selectionChanged to know who called it, or else would collect old failures each time the user picks something in the form. With two fields, neither question arises.

Placement of the resets matters. In selectionChanged I clear failedEntry before the comparison with the current selection. After a failure selectedDeviceIndices is probably empty, so a following empty selection would count as unchanged, and a reset placed after the comparison could leave a stale failure standing. In setSelectionData I collect into a local list and assign the field just before the selection is applied, so a listener that queries during its notification already gets the complete answer.

An unchanged selection probably notifies nobody, and I leave that alone. If the saved data names only a missing device and nothing is selected, the report changes although the selection does not, and no event need follow. A caller that restores data should therefore ask after the call instead of relying on the event alone. When a form is open, its part of the answer depends on when it reports back. That is probably immediate, but it still has to be checked in the form. The dropped entries are right either way, since they are settled before the form is touched.

For the result I use a VectorValue of DataSets with deviceId and subIndex, the shape that setSelectionData already reads and selectionChanged already writes. Callers need no new type and can look the channels up as they do for saved data. Since three places now build such an entry, createSelectionEntry holds the two key names once, and the successful branch of selectionChanged uses it too. The keys and values it writes are those written today, so stored selections keep their format.

Some input has to stay harmless. An entry that is not a DataSet names no channel, so it is still ignored and not reported. A DataSet without a device id is treated the same way: I check deviceId for null before building the entry, because I do not want a restore that passes quietly today to start failing over a missing string. Likewise the else branch records a failure only when device is not null. Data that is null or not a VectorValue still clears the selection and now leaves an empty list of dropped entries.

The method lives on Tam3ChannelSelector only. Adding it to IDeviceInterfaceSelector would oblige every other selector to answer a question that comes from this one's contained devices. Code that holds just the interface has to cast first, which seems a fair price until another selector needs the same. The constructor call in the selector factory and the form's calls to getMultiSelect and selectionChanged keep their signatures, so they compile as they are.

A test should restore a mix of a good, an unknown and a disallowed device, and check that the selection holds only the good one while the query returns the other two in saved order. A second should make one contained channel fail to open and expect an empty selection, null selection data and exactly that channel reported. A third should follow that failure with an empty selection and expect an empty report, which pins the early reset. Finally, a listener that queries inside its callback should already find the dropped entries.

@@ -41,6 +41,17 @@
 		// outside to indicate what this selector should reselect (if any, and whether it is still valid)
 		// this should contain VectorValue
 		private Value selectionData = null;
+
+		/// <summary>
+		/// DataSets for the entries of the last setSelectionData call that were left out of the
+		/// selection. Replaced as a whole by every call.
+		/// </summary>
+		private ArrayList droppedEntries = new ArrayList();
+		/// <summary>
+		/// The channel for which the last selectionChanged call could not get an interface, or
+		/// null if there was none.
+		/// </summary>
+		private DataSet failedEntry = null;
 
 		// - data members
 		Device[] containedDevices;
@@ -157,9 +168,32 @@
 			return selectionData;
 		}
 
+		/// <summary>
+		/// Returns the channels that could not be used, in the same form as the selection data:
+		/// first the entries that the last setSelectionData call left out, in their saved order,
+		/// then the channel that could not be opened by the latest selection, if any. 
+		/// The first channel that cannot be opened empties the whole selection; only that channel
+		/// is returned here, not the others that were selected with it.
+		/// </summary>
+		/// <returns>A new vector, empty if every channel could be used.</returns>
+		public VectorValue getUnavailableChannels()
+		{
+			VectorValue unavailable = new VectorValue();
+			foreach ( DataSet entry in this.droppedEntries )
+			{
+				unavailable.Add( entry );
+			}
+			if ( this.failedEntry != null )
+			{
+				unavailable.Add( this.failedEntry );
+			}
+			return unavailable;
+		}
+
 		public void setSelectionData( Value selectionData, string[] allowedDeviceInterfaces )
 		{
 			ArrayList selectOptions = new ArrayList();
+			ArrayList dropped = new ArrayList();
 			// Anything other than a VectorValue, including null, yields an empty selection and so
 			// clears the current one.
 			if ( selectionData is VectorValue )
@@ -170,14 +204,16 @@
 				int numOptions = options.Count;
 				for ( int i = 0 ; i < numOptions ; ++i )
 				{
-					// Entries that are not DataSets, name unknown devices, or name devices not
-					// contained here are dropped silently, so a stale stored selection shrinks
-					// rather than fails.
+					// Entries that are not DataSets are ignored. Entries that name unknown devices,
+					// devices not contained here or devices that are not allowed are left out of the
+					// selection and remembered for getUnavailableChannels, so a stale stored
+					// selection shrinks rather than fails.
 					if ( options[i] is DataSet )
 					{
 						DataSet opt = (DataSet)options[i];
 						string deviceId = opt.getString("deviceId");
 						int index = opt.getRawInteger( "subIndex" );
+						bool restored = false;
 						Device d = DeviceTracker.Current.GetDeviceWithId( deviceId );
 						if ( d != null )
 						{
@@ -221,12 +257,20 @@
 								if ( useIndex )
 								{
 									selectOptions.Add( new Tam3ChannelIndex( indexOnServer, index ) );
+									restored = true;
 								}
 							}
 						}
-					}
-				}
-			}
+						// without a device id the entry names no channel, so there is nothing to report
+						if ( !restored && deviceId != null )
+						{
+							dropped.Add( createSelectionEntry( deviceId, index ) );
+						}
+					}
+				}
+			}
+			// set before the selection is applied, so that listeners can already ask for it
+			this.droppedEntries = dropped;
 			// call the reselect function
 			if ( form != null )
 			{
@@ -303,10 +347,24 @@
 			this.listeners.Remove( listener );
 		}
 
+		/// <summary>
+		/// Creates one entry of the selection data, as read by setSelectionData.
+		/// </summary>
+		private static DataSet createSelectionEntry( string deviceId, int subIndex )
+		{
+			DataSet entry = new DataSet();
+			entry.setString("deviceId", deviceId );
+			entry.setInteger("subIndex", subIndex );
+			return entry;
+		}
+
 		// after the form is done, it calls this method.
 		// also called from setSelectionData if there's no form
 		internal void selectionChanged( Tam3ChannelIndex[] indices )
 		{
+			// an earlier failure says nothing about this selection, even if it turns out to be
+			// the same as the current one.
+			this.failedEntry = null;
 			// Comparison is order-sensitive: the same channels in another order count as a change
 			// and fire listeners.
 			if ( indices.Length == this.selectedDeviceIndices.Length )
@@ -362,13 +420,16 @@
 					{
 						this.selectedInterfaces[i] = deviceInterface;
 						this.selectedDeviceIndices[i] = index;
-						DataSet thisValue = new DataSet();
-						thisValue.setString("deviceId", device.IdDevice );
-						thisValue.setInteger("subIndex", index.SubChannel );
+						DataSet thisValue = createSelectionEntry( device.IdDevice, index.SubChannel );
 						((VectorValue)selectionData).Add( thisValue );
 					}
 					else
 					{
+						// remember which channel is to blame, the selection itself won't tell.
+						if ( device != null )
+						{
+							this.failedEntry = createSelectionEntry( device.IdDevice, index.SubChannel );
+						}
 						// we must have no argument; it's nulled already up there.
 						// break from the infernal loop.
 						this.selectedInterfaces = new DeviceInterface[0];
